The right-hand panel can drift out of step with the circuit. After Clear or Load, or when the selected node is deleted, the property grid can keep showing the old component. Edits made there then change data that is no longer in the diagram. The Simulate button has a similar problem: its caption is switched to "Stop" before the simulator is called. If starting fails, the button reads "Stop" even though nothing is running.

The grid should show only components that are still in the diagram. The caption should always match the simulator's real state.

Today the property grid is set in exactly one place, the SelectionChanged handler. It reads Selection.Items and shows an adapter built around the node's ComponentData when exactly one ShapeNode with component data is selected. Otherwise it sets SelectedObject to null. The grid is therefore only as fresh as the last SelectionChanged event. Nothing in the Clear handler or the Load handler touches propertyGrid1.

Clear calls Diagram.ClearAll, empties componentInstances and resets idCounter. Load hands the diagram to DataManager.LoadCircuit. Neither of them rebuilds the grid. Whether the library raises SelectionChanged while it throws items away is not something either handler relies on, and nothing here guarantees it.

Take one concrete case. A single resistor is selected, so the grid holds a ResistorPropertyAdapter wrapping that node's ResistorData. The user presses Clear. The node is gone, but the adapter is still in the grid, and typing a new resistance writes into a ResistorData that belongs to no node. Load has the same problem, and so does a load that fails part-way, where the catch block only shows a message box.

Deleting a node is a subtler case. The node may still be listed in the selection when the deletion is reported. Simply re-running the selection logic at that moment could therefore put the dying node straight back into the grid.

The second half of the problem is the Simulate caption. simulateClick sets the text to "Stop" and then calls CircuitSimulator.RunSimulation. If that call throws, the exception leaves the handler with the caption already reading "Stop" while GetSimulationRunning is false. The caption and the real state now disagree. The next click still starts a simulation, because the handler branches on the flag and not on the caption, but the button has said the opposite. The same goes for a start that ends immediately.

The Clear and Load handlers also each carry their own copy of the stop-and-reset-caption block. They only write "Simulate" when the flag was true, so a caption left wrong by a failed start is never corrected by them either.

My plan is to pull the selection logic out of Diagram_SelectionChanged into a refresh method that takes an optional node to treat as gone. This method is the one place that decides what the grid shows. SelectionChanged calls it with null, so normal selection behaves exactly as before.

A new NodeDeleted handler calls it with the deleted node. Instead of looking at items[0], the method walks the selection and skips the excluded node. It counts what remains and keeps the last remaining item. The existing rule then applies unchanged to that count and item: exactly one ShapeNode with ComponentData of a known ClassName gets an adapter, and anything else clears the grid. The nested ClassName checks stay as they are.

I considered clearing the grid unconditionally on NodeDeleted, which is simpler. It would be wrong when a node other than the selected one is removed, for instance by program code, because it would hide a perfectly valid adapter. Comparing against the selection covers both orders. If the library has already dropped the node from the selection, excluding it changes nothing. If it has not, the node is skipped. Deleting one of two selected nodes now shows the survivor, where a plain count check would have left the grid empty.

Clear calls the refresh after ClearAll, when the selection is empty, so the count is zero and the grid goes to null. Load calls it both after a successful LoadCircuit and at the start of the catch block. Either way, the grid reflects whatever the diagram holds before the message box appears.

If the user cancels the dialog, the diagram is untouched and the grid is left alone. The simulation is still stopped before the dialog opens, as the load handler's summary promises. idCounter handling is not changed: success assigns the returned value, and failure keeps the old one.

For the caption, I add a small method that sets the text from GetSimulationRunning: "Stop" when running and "Simulate" otherwise. A second helper stops a running simulation and then calls it. Clear and Load share this helper in place of their duplicated blocks.

In simulateClick I keep the early caption switch before the simulator call. If RunSimulation happens to do its work synchronously, the button still reads "Stop" while it does. I then wrap the call in try/finally and read the caption back from the flag in the finally block. The toggle already relies on RunSimulation and StopSimulation setting that flag, since the handler branches on it, so reading it back afterwards is probably reliable.

An exception from RunSimulation still propagates exactly as before. The only difference is that the caption reads "Simulate" when it does. In the normal case, RunSimulation sets the flag, the caption stays "Stop", and the visible behaviour is identical to today.

The file header comment describes the grid and the shared idCounter, so I extend it to say the grid is rebuilt on deletion, clear and load, and that the caption is read back from the simulator. The summaries on the selection method and on simulateClick are adjusted to match.

Callers are unaffected. The form is still constructed with no arguments by the program entry point and by the window tests. SetBiggestIdCounter is not touched, and no public member changes.

A test should pin down three things. First, selecting a single component node, then clearing, leaves the grid's SelectedObject null. Second, after a successful load the grid is null or matches the new selection. Third, raising the deletion of the selected node empties the grid, while deleting one of two selected nodes shows an adapter for the other. A test with a simulator that fails to start should check that the caption reads "Simulate" afterwards.

@@ -2,7 +2,9 @@
  * Hosts the circuit editor window: a left toolbox of template components, a central diagram, and a
  * right property grid above a Simulate button. Dropping a toolbox item raises NodeCreated, which
  * gives the node a new ComponentData of the same type with the next id from idCounter. Selecting
- * one node shows a type-specific property adapter in the grid. Save, Load and Clear go through
+ * one node shows a type-specific property adapter in the grid, and the grid is rebuilt whenever a
+ * node is deleted or the diagram is cleared or loaded, so it never edits a removed component. The
+ * Simulate caption is read back from CircuitSimulator after each call. Save, Load and Clear go through
  * DataManager and the diagram, and Load and Clear stop a running CircuitSimulator before the
  * diagram is replaced. idCounter is shared by node creation, loading and clearing, and each path
  * here that replaces the diagram also resets or reloads it.
@@ -79,6 +81,9 @@
 
             // Handle selection change
             diagramView1.Diagram.SelectionChanged += Diagram_SelectionChanged;
+            // A deleted node must not stay in the property grid, where edits would go to a
+            // component that is no longer part of the circuit.
+            diagramView1.Diagram.NodeDeleted += Diagram_NodeDeleted;
 
             // Bind Save/Load/Clear button events
             this.saveButton.MouseDown += saveButton_MouseDown;
@@ -149,16 +154,36 @@
         private void clearButton_MouseDown(object sender, MouseEventArgs e)
         {
             // As with Load, a running simulation is stopped before its nodes are removed.
-            if (CircuitSimulator.GetSimulationRunning())
-            {
-                CircuitSimulator.StopSimulation(diagramView1.Diagram);
-                simulate_button.Text = "Simulate";
-            }
+            StopRunningSimulation();
             diagramView1.Diagram.ClearAll();
             componentInstances.Clear();
             // Resetting to 1 means the first node dropped after clearing gets id 2, because
             // Diagram_NodeCreated increments the counter before assigning it.
             idCounter = 1;
+            // Nothing is left to edit, so the grid must not keep the removed component.
+            RefreshPropertyGrid(null);
+        }
+
+        /// <summary>
+        /// Stops a running simulation before the diagram is replaced, then sets the Simulate
+        /// caption from the simulator's running flag.
+        /// </summary>
+        private void StopRunningSimulation()
+        {
+            if (CircuitSimulator.GetSimulationRunning())
+            {
+                CircuitSimulator.StopSimulation(diagramView1.Diagram);
+            }
+            UpdateSimulateButtonText();
+        }
+
+        /// <summary>
+        /// Shows "Stop" while CircuitSimulator reports a running simulation and "Simulate"
+        /// otherwise, so the caption always names what the next click does.
+        /// </summary>
+        private void UpdateSimulateButtonText()
+        {
+            simulate_button.Text = CircuitSimulator.GetSimulationRunning() ? "Stop" : "Simulate";
         }
 
         /// <summary>
@@ -195,11 +220,7 @@
         /// </summary>
         private void loadButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (CircuitSimulator.GetSimulationRunning())
-            {
-                CircuitSimulator.StopSimulation(diagramView1.Diagram);
-                simulate_button.Text = "Simulate";
-            }
+            StopRunningSimulation();
 
             using (var ofd = new OpenFileDialog())
             {
@@ -213,10 +234,16 @@
                         // If LoadCircuit throws, this assignment does not happen and idCounter
                         // keeps its previous value.
                         idCounter = DataManager.LoadCircuit(diagramView1.Diagram, ofd.FileName);
+                        // The grid is rebuilt from the loaded diagram so it no longer edits a
+                        // component of the replaced one.
+                        RefreshPropertyGrid(null);
                         MessageBox.Show("Circuit loaded successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     catch (Exception ex)
                     {
+                        // A load that fails part-way may still have replaced nodes, so the grid is
+                        // rebuilt here as well.
+                        RefreshPropertyGrid(null);
                         MessageBox.Show("Error loading circuit: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -327,18 +354,41 @@
             }
         }
 
+        private void Diagram_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshPropertyGrid(null);
+        }
+
+        /// <summary>
+        /// The node may still be listed in the selection while it is being deleted, so it is
+        /// excluded and the grid is rebuilt from the rest of the selection.
+        /// </summary>
+        private void Diagram_NodeDeleted(object sender, NodeEventArgs e)
+        {
+            RefreshPropertyGrid(e.Node);
+        }
+
         /// <summary>
         /// Shows a property adapter only when exactly one ShapeNode carrying ComponentData is
         /// selected, choosing the adapter by ClassName. Any other selection clears the grid,
-        /// including several items, a link or an unknown class name.
-        /// </summary>
-        private void Diagram_SelectionChanged(object sender, EventArgs e)
-        {
-            DiagramItemCollection items = diagramView1.Diagram.Selection.Items;
-
-            if (items.Count == 1)
-            {
-                if (items[0] is ShapeNode node)
+        /// including several items, a link or an unknown class name. A node passed as excluded
+        /// counts as no longer selected, so a component leaving the diagram never stays in the grid.
+        /// </summary>
+        private void RefreshPropertyGrid(DiagramNode excluded)
+        {
+            DiagramItem selected = null;
+            int count = 0;
+            foreach (DiagramItem item in diagramView1.Diagram.Selection.Items)
+            {
+                if (item == excluded)
+                    continue;
+                count++;
+                selected = item;
+            }
+
+            if (count == 1)
+            {
+                if (selected is ShapeNode node)
                 {
                     ComponentData comp = node.Tag as ComponentData;
                     if (comp != null)
@@ -381,19 +431,28 @@
 
         /// <summary>
         /// Toggles the simulation using CircuitSimulator's running flag, switching the button
-        /// caption before calling the simulator.
+        /// caption before calling the simulator and setting it from the running flag again once
+        /// the call returns, even if it throws.
         /// </summary>
         private void simulateClick(object sender, EventArgs e)
         {
-            if (!CircuitSimulator.GetSimulationRunning())
-            {
-                simulate_button.Text = "Stop";
-                CircuitSimulator.RunSimulation(diagramView1.Diagram);
-            }
-            else
-            {
-                simulate_button.Text = "Simulate";
-                CircuitSimulator.StopSimulation(diagramView1.Diagram);
+            try
+            {
+                if (!CircuitSimulator.GetSimulationRunning())
+                {
+                    simulate_button.Text = "Stop";
+                    CircuitSimulator.RunSimulation(diagramView1.Diagram);
+                }
+                else
+                {
+                    simulate_button.Text = "Simulate";
+                    CircuitSimulator.StopSimulation(diagramView1.Diagram);
+                }
+            }
+            finally
+            {
+                // A start that fails or ends straight away must not leave the button reading "Stop".
+                UpdateSimulateButtonText();
             }
         }
 
